The certificate step can have its answer changed after it has been locked. The yes and no commands report themselves as disabled once the step is final, yet executing one from code still replaces the answer and raises Completed. Executing the command for the answer already given raises Completed again too. In addition, nothing announces that CertificatePerformed has changed, so anything observing it goes stale. A disabled command should have no effect when executed, and every recorded answer should announce CertificatePerformed. Other workflow code decides on this value, so it must be trustworthy.

The rule for when an answer may be given already exists, but only as advice. CanSetYes and CanSetNo refuse while IsFinal is set, and otherwise refuse the answer that is already recorded. SetYes and SetNo never consult that rule: each assigns CertificatePerformed, refreshes both commands, raises two property notifications and raises Completed, whatever the state of the step.

That would be harmless if the command enforced its own condition, but Prism's DelegateCommand does not. Its Execute method runs the delegate directly, and CanExecute is a separate question the caller is expected to ask first. A bound button asks it, so an ordinary click on a disabled button does nothing. Code that calls Execute on YesCommand or NoCommand directly gets no such protection, and both commands are public.

Take a step answered yes and then locked, so CertificatePerformed is true and IsFinal is true. CanSetNo returns false, but NoCommand.Execute() still enters SetNo, CertificatePerformed becomes false and Completed fires. The lock has shown itself as a disabled command and protected nothing. With the rule checked on the recording path, the same call finds IsFinal true, returns before the assignment, and leaves CertificatePerformed at true with no event raised.

The second case needs no lock. With CertificatePerformed true and IsFinal false, YesCommand.Execute() today assigns true again and raises Completed a second time for an answer that has not changed. The comment on CanSetYes says plainly that an answer can be switched but not repeated, so this contradicts the stated intent. ChapterBasePro subscribes to Completed, and a handler of that kind probably moves the workflow along, so a spurious completion is not something I want to send it. Afterwards the repeated call compares true with true and returns silently.

The third gap is in the notifications. Both methods announce Result and HasUnsavedData but not CertificatePerformed, the one value that really moved. On a switch from yes to no, Result stays Passed and HasUnsavedData stays true, so the two announced properties are exactly the ones that did not change, while an observer of CertificatePerformed hears nothing. Raising its notification alongside the other two closes that.

These are all one problem: recording an answer has no single place that decides whether it is allowed and then tells everyone what happened. SetYes and SetNo are the same sequence with a different constant, so I prefer to give them one shared RecordAnswer taking the answer, and to express the rule once in CanRecordAnswer. The commands' can-execute methods and the recording path then ask the same question, and the displayed state cannot drift from the enforced one. Putting a separate check and an extra notification into each method would also work, but it would double the places where the next change can be forgotten.

I considered raising the notification from a setter on CertificatePerformed. It would mean turning the auto-property into a backed one and would split the announcements between the setter and the method. Keeping the three notifications together, after the commands are refreshed, preserves the present order and merely puts one more in front of Result. Throwing when a refused command is executed is another option, but it would turn a stray call into a failure for callers that never expected one. Ignoring the call matches what a user sees when clicking a disabled button.

The combined condition is !IsFinal && CertificatePerformed != answer. The comparison is between a nullable bool and a bool, so an unanswered step, where the value is null, differs from both true and false. Both commands therefore stay available at the start, as they are now. After yes, only no is accepted; after no, only yes. While IsFinal is true neither is. IsFinal has an ordinary public setter, so setting it back to false makes the opposite answer available again, which also matches today's can-execute results.

For callers, a first answer and a genuine switch still record the value and raise Completed once each. The as-left and as-found workflows compare CertificatePerformed with true or false, and for permitted answers they read the same values as before. What does change is that a refused Execute no longer does anything. Whether some code executes a command on a locked step on purpose, or repeats an answer to provoke Completed, still has to be checked; I think it unlikely, since both go against what the commands themselves report.

Several comments need to follow. The summary at the top says each answer raises Completed and should speak of recorded answers, and say that executing a disabled command changes nothing. The remark on IsFinal explains the lock purely through the refreshed commands, which would no longer be the whole story. The remark about Completed firing more than once stays valid for a switch, so it belongs with the shared recording code.

Tests should call Execute directly rather than go through a control, because a control would hide the fault. One should answer yes, set IsFinal, execute NoCommand, and expect CertificatePerformed to remain true with no further Completed. One should execute YesCommand twice and expect a single Completed. A third should switch from yes to no and expect two completions in total, plus a change notification for CertificatePerformed on each answer. A first answer of no deserves its own case, since it guards against treating null as false.

@@ -1,8 +1,9 @@
 /*
  * Records a yes/no answer for a workflow step through two commands and reports it as the step's
  * result. Either answer makes Result Passed and HasUnsavedData true, while no answer leaves Result
- * NotAvailable; each answer raises Completed. Setting IsFinal disables both commands, and
- * otherwise only the command for the other answer is enabled.
+ * NotAvailable; each recorded answer raises Completed. Setting IsFinal disables both commands, and
+ * otherwise only the command for an answer not yet recorded is enabled. Executing a disabled
+ * command changes nothing.
  */
 using System;
 using PRIRONOR.Calralio.Properties;
@@ -37,8 +38,8 @@
         private bool _isNext; public bool IsNext { get { return _isNext; } set { _isNext = value; RaisePropertyChanged(nameof(IsNext)); } }
 
         /// <summary>
-        /// Refreshing both commands here applies the lock at once, since CanSetYes and CanSetNo
-        /// read IsFinal.
+        /// Refreshing both commands here shows the lock at once, since CanSetYes and CanSetNo
+        /// depend on IsFinal. RecordAnswer checks it too, so a locked answer cannot be replaced.
         /// </summary>
         private bool _isFinal; public bool IsFinal { get { return _isFinal; } set { _isFinal = value; RaisePropertyChanged(nameof(IsFinal)); YesCommand.RaiseCanExecuteChanged(); NoCommand.RaiseCanExecuteChanged(); } }
 
@@ -52,46 +53,62 @@
             }
         }
 
+        /// <summary>
+        /// The recorded answer, or null while there is none. Only RecordAnswer sets it, which also
+        /// announces the change.
+        /// </summary>
         public bool? CertificatePerformed { get; private set; }
 
         private void SetYes()
         {
-            CertificatePerformed = true;
+            RecordAnswer(true);
+        }
+
+        private void SetNo()
+        {
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// DelegateCommand runs its method without asking whether it is enabled, so the rule behind
+        /// CanSetYes and CanSetNo is checked here as well.
+        /// </summary>
+        private void RecordAnswer(bool answer)
+        {
+            if (!CanRecordAnswer(answer))
+            {
+                return;
+            }
+
+            CertificatePerformed = answer;
 
             YesCommand.RaiseCanExecuteChanged();
             NoCommand.RaiseCanExecuteChanged();
 
+            RaisePropertyChanged(nameof(CertificatePerformed));
             RaisePropertyChanged(nameof(Result));
             RaisePropertyChanged(nameof(HasUnsavedData));
 
-            // Raised on every answer, including a switch from yes to no, so listeners may see
-            // Completed more than once.
-            RaiseCompleted();
-        }
-
-        private void SetNo()
-        {
-            CertificatePerformed = false;
-
-            YesCommand.RaiseCanExecuteChanged();
-            NoCommand.RaiseCanExecuteChanged();
-
-            RaisePropertyChanged(nameof(Result));
-            RaisePropertyChanged(nameof(HasUnsavedData));
-
+            // Raised on every recorded answer, including a switch from yes to no, so listeners may
+            // see Completed more than once.
             RaiseCompleted();
         }
 
         private bool CanSetYes()
         {
-            // Enabled unless final or already answered yes, so an answer can be switched but not
-            // repeated.
-            return IsFinal ? false : (CertificatePerformed != true);
+            return CanRecordAnswer(true);
         }
 
         private bool CanSetNo()
         {
-            return IsFinal ? false : (CertificatePerformed != false);
+            return CanRecordAnswer(false);
+        }
+
+        private bool CanRecordAnswer(bool answer)
+        {
+            // Allowed unless final or already answered the same way, so an answer can be switched
+            // but not repeated. Without an answer yet, both are allowed.
+            return !IsFinal && CertificatePerformed != answer;
         }
 
         private void RaiseCompleted()
